A subscriber status carries an activation date and an optional deactivation date, but gives no answer to the question they exist for: was the subscriber active at a given moment, and for how long? Each caller has to compare the dates itself and decide what a missing or boundary date means.

The status should answer both questions, with the activation moment counting as active and the deactivation moment not. It should also support ending a period and starting a new one, refusing dates that run backwards. A status never activated counts as inactive. Existing properties and entity conversion must behave as today.

ActivationDate and DeactivationDate are plain properties here. Each setter hands its backing field to NotifyObjectExpression.Set and nothing else happens. The only thing written down about their relation is that one is nullable and the other is not. So the object stores the two ends of a period without ever saying that they form one, and that is the gap I want to close.

The cost falls on whoever reads the dates. To know whether a subscriber is active, a caller has to compare against ActivationDate, remember the null case of DeactivationDate, and choose whether the deactivation moment still counts. Two callers can choose differently and both look right. The rule depends only on this object's own data, so it belongs on this object.

I settle on a half-open period: ActivationDate is included, DeactivationDate is excluded, and null means the period is still open. The advantage is that a period ending at some moment and another starting at that same moment never both claim it. With activation on 1 March 2023 and deactivation on 1 September 2023, IsActiveOn gives true for 1 March and 31 August, and false for 28 February and 1 September. Today those inputs give a caller two dates and no verdict.

The default DateTime needs a decision. A status made with the parameterless constructor gets only its ValidationService there, so ActivationDate stays at the default value. Read naively, that is a subscriber active since the year 1, and the elapsed time would come out at about two thousand years. I treat the default as never activated: IsActiveOn returns false and GetActiveTime returns zero until a real date is set. I put that on the field and on the constructor, since it is not obvious from the type.

GetActiveTime takes the moment to measure up to and stops at the deactivation date if that comes first. For the same March to September period, asking as of 11 March gives 10 days, and asking as of 1 January 2024 gives 184 days, because the clock stops on 1 September. Asking as of a moment before activation gives zero instead of a negative span. The same comparison covers a stored period whose end lies before its start, which the setters as written here do nothing to prevent.

Both questions take the date as an argument and do not read the current time. That keeps them deterministic, and it leaves the choice between local and universal time with the caller. DateTime comparison ignores the kind, so a caller mixing the two would get an answer shifted by the offset. I cannot repair that inside this class without guessing how the dates are stored, so I leave the values alone.

I considered exposing the answer as a get-only property, which would bind nicely next to the others. Two things speak against it. It would have to pick a current time by itself, and it would widen the object's public property set. The statistics client accepts a List of SubscriberStatus in LogSubscriberData, and that list is probably serialised by its public properties, so an extra property could turn up in the payload. Methods avoid that.

For changing the period I add Deactivate and Reactivate and leave the setters as permissive as they are. Putting the checks into the setters would be tempting, but the entity constructor copies through those setters, so a record with odd dates could then fail to load, and the outcome would depend on which date is copied first. Explicit operations can be strict without touching loading or any caller that assigns dates directly.

Deactivate refuses three cases: a status never activated, one that already has a deactivation date, and a date before activation. The first two are about the state of the object, so they raise InvalidOperationException; the last is about the argument, so it raises ArgumentOutOfRangeException. Assigning 1 February 2023 to DeactivationDate on the March status passes through the setter without any check in these lines, whereas Deactivate with that date throws and leaves the property untouched. Deactivating exactly at the activation moment is allowed and yields an empty period.

Reactivate needs an existing deactivation date and a new start no earlier than it. The order of the two assignments matters, because each goes through a notifying setter. If ActivationDate moved first, an observer could briefly see a start later than the end. Clearing DeactivationDate first means the intermediate state is merely the old period left open. The object holds a single period, so the earlier dates are replaced; anyone who needs the history has to keep it elsewhere, and the comment says so.

Tests should pin both boundaries, the open period, the default activation date, and the reversed period giving zero time. They should also check that each refusal leaves both dates as they were, and that after Reactivate the entity from CreateEntity carries the new start and a null end. SubscriberStatusValidation probably has its own view of these dates, and it is worth checking that it agrees with the empty period that Deactivate permits.

@@ -4,7 +4,9 @@
  * property's own name, to NotifyObjectExpression.Set instead of assigning directly. The entity
  * constructor copies all eight fields from the entity through those setters. CreateEntity copies
  * them back into a new entity, together with the base-class CreatedDate and UpdatedDate. Both
- * constructors attach a SubscriberStatusValidation as ValidationService.
+ * constructors attach a SubscriberStatusValidation as ValidationService. ActivationDate and
+ * DeactivationDate bound one active period: IsActiveOn and GetActiveTime read it, Deactivate and
+ * Reactivate change it.
  */
 using System;
 using Apollon.BusinessObject.Validation;
@@ -34,12 +36,16 @@
         private Int16 pantheonCustomerId;
         public Int16 PantheonCustomerId { get => pantheonCustomerId; set => NotifyObjectExpression.Set<SubscriberStatus, Int16>(this, ref pantheonCustomerId, value, "PantheonCustomerId"); }
 
+        /// <summary>
+        /// First moment of the active period. The default DateTime means never activated.
+        /// </summary>
         private DateTime activationDate;
         public DateTime ActivationDate { get => activationDate; set => NotifyObjectExpression.Set<SubscriberStatus, DateTime>(this, ref activationDate, value, "ActivationDate"); }
 
         /// <summary>
         /// Nullable while ActivationDate is not; a null value passes unchanged both ways through
-        /// the entity copy.
+        /// the entity copy. Null leaves the active period open; a value is the first moment that
+        /// no longer belongs to it.
         /// </summary>
         private DateTime? deactivationDate;
         public DateTime? DeactivationDate { get => deactivationDate; set => NotifyObjectExpression.Set<SubscriberStatus, DateTime?>(this, ref deactivationDate, value, "DeactivationDate"); }
@@ -50,6 +56,10 @@
 
         #region constructor
 
+        /// <summary>
+        /// Leaves ActivationDate at its default, so the status counts as never activated until a
+        /// date is set.
+        /// </summary>
         public SubscriberStatus() { ValidationService = new SubscriberStatusValidation(); }
         /// <summary>
         /// The base constructor runs with the entity first; the copies below then go through the
@@ -73,6 +83,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True from ActivationDate, inclusive, up to DeactivationDate, exclusive. Always false
+        /// for a status that was never activated.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (ActivationDate == default(DateTime) || date < ActivationDate) { return false; }
+
+            return DeactivationDate == null || date < DeactivationDate.Value;
+        }
+
+        /// <summary>
+        /// Length of the active period up to the given moment, or up to DeactivationDate if that
+        /// comes first. Never negative.
+        /// </summary>
+        public TimeSpan GetActiveTime(DateTime asOf)
+        {
+            if (ActivationDate == default(DateTime)) { return TimeSpan.Zero; }
+
+            var end = DeactivationDate.HasValue && DeactivationDate.Value < asOf ? DeactivationDate.Value : asOf;
+
+            return end > ActivationDate ? end - ActivationDate : TimeSpan.Zero;
+        }
 
         public override SubscriberStatusEntity CreateEntity() 
         { 
@@ -98,6 +132,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Ends the open active period at the given moment.
+        /// </summary>
+        public void Deactivate(DateTime date)
+        {
+            if (ActivationDate == default(DateTime)) { throw new InvalidOperationException("The subscriber has never been activated."); }
+            if (DeactivationDate.HasValue) { throw new InvalidOperationException("The subscriber already has a deactivation date."); }
+            if (date < ActivationDate) { throw new ArgumentOutOfRangeException(nameof(date), date, "The deactivation date cannot be earlier than the activation date."); }
+
+            DeactivationDate = date;
+        }
+
+        /// <summary>
+        /// Starts a new open period at the given moment. Only one period is held, so the dates of
+        /// the previous one are replaced.
+        /// </summary>
+        public void Reactivate(DateTime date)
+        {
+            if (!DeactivationDate.HasValue) { throw new InvalidOperationException("The subscriber has no deactivation date."); }
+            if (date < DeactivationDate.Value) { throw new ArgumentOutOfRangeException(nameof(date), date, "The new activation date cannot be earlier than the deactivation date."); }
+
+            // Cleared first, so that no observer sees a start later than the end.
+            DeactivationDate = null;
+            ActivationDate = date;
+        }
+
         #endregion
     }
 }
